The camera settings can only be read and written one number at a time. Placing the camera takes a separate call for each axis, then more for the target or rotation, and one to choose the aiming method. Missing a call leaves a mix of old and new values. I want to read or write the whole position, target or rotation at once, and to set or fetch a complete view together with its aiming method. Rotation components must keep their present order. Existing per-component accessors, field of view and roll must behave as now.

The camera part of this class is a set of thin accessors over m_stTeCamera. Apart from the bool pair GetUseTarget and SetUseTarget, each one moves a single float: SetCamPosZ writes vPosition.z, SetCamTargetZ writes vTargetPos.z, SetCamRotR writes qQuaternion.w. The comments say so themselves: the one in GetUseTarget describes access one component at a time, and the one in GetCamPosX says a full move takes three setter calls.

That is workable for tuning a single value, but awkward for the usual job of putting the camera somewhere. A caller normally holds a position as a vector and a rotation as a quaternion, so it has to unpack them into floats, and a reader has to pack them again. Counting calls, a camera aimed at a point needs three for the position, three for the target and one for the aiming method. A camera aimed by rotation needs three, four and one.

The real cost is not the typing but the half-written state. Nothing ties the calls together, so leaving one out gives a camera that is partly in the new place. Suppose the stored position is (0, 5, 0) and a caller means to move to (10, 2, -5) but omits the Y call. The record then holds (10, 5, -5), which looks plausible and is hard to notice.

The aiming method makes this worse. bUseTargetMethod tells whether the target method is used, and it lives apart from both vTargetPos and qQuaternion. A caller can store a new target while the flag is still false, or a new rotation while it is still true. Presumably whatever consumes the record then aims with the other, stale value. The data that was just written is correct, yet it has no visible effect.

So I want two layers. The lower one handles a whole value: GetCamPos and SetCamPos, GetCamTarget and SetCamTarget, GetCamRotate and SetCamRotate. The upper one handles a view: SetCamTargetView stores position and target and sets the flag to true, and SetCamRotateView stores position and rotation and sets it to false. The whole-value setters leave the flag alone, so a caller that only nudges the target does not switch method by accident.

I considered making SetCamTarget and SetCamRotate flip the flag themselves, which would need fewer methods. I reject it because the per-axis setters beside them, such as SetCamTargetZ, touch only their own component. A whole-value setter that silently changed the method would behave differently from three per-axis calls, and the two should be interchangeable. Keeping the switch in methods whose names mention a view makes the side effect visible where it is called.

For reading I want the same pairing. GetCamTargetView fills position and target and returns true only when the target method is in force, and GetCamRotateView does the same for the rotation method. When the other method is active they return false and leave the caller's variables untouched. That stops a reader from picking up a target that is stored but not in use. A reader who wants the stored value regardless of method still has the plain whole-value getters.

Positions and targets go through Vector3. The existing camera accessors expose only x, y and z for both, so there is no fourth component to carry and no rule to invent for it. Vector4 values can still be handed to the setters, since Unity converts them implicitly and drops w. The getters take a ref argument because this class already returns vectors and quaternions that way, as the comment on GetRacePos in the new position getter hints.

Rotation is where a mistake would be easiest. The comment in GetCamRotX warns that horse and gate rotations reorder quaternion components while camera rotation does not. Copying the pattern from those accessors into GetCamRotate would therefore be wrong. The camera versions have to map x to x, y to y, z to z and w to w, matching the single-component accessors, where R is w. I extend that comment so the rule covers the whole-quaternion pair too.

I copy components one by one rather than assigning the whole field. The existing accessors prove that vPosition, vTargetPos and qQuaternion have float components that can be read and written, but the exact types of those fields still have to be checked before relying on a direct assignment. Component copies work either way and also leave any further component of those fields as it is.

A worked example for rotation: take position (10, 2, -5) and quaternion (0, 0.6, 0, 0.8) with the flag currently true. Today eight calls are needed, and if the one for the method is missed, GetUseTarget still returns true. With SetCamRotateView one call leaves vPosition at 10, 2, -5, qQuaternion at 0, 0.6, 0, 0.8 and the flag at false. GetCamRotR then returns 0.8, GetCamRotateView returns true with the same values, and GetCamTargetView returns false.

Some state is deliberately left alone. Setting a target view does not clear qQuaternion, and setting a rotation view does not clear vTargetPos, so switching the flag back later finds the earlier value still stored. The field of view and fRollAngle are not part of either view call. Roll probably matters mainly to the target method, but I would rather not reset it on a guess, so a caller who wants a different roll still sets it explicitly. That deserves a comment at the view setters.

Compatibility is simple because everything is additive. The per-component accessors keep their names, signatures and bodies, so a caller that writes one axis gets what it gets today. What does need care is the prose around them: the statement about one component at a time and the one about three setter calls both become false, so they have to be rewritten. The overview at the top also gains a sentence on the two ways to reach the camera.

A test should pin the equivalences. SetCamPos with (1, 2, 3) must be read back as 1, 2 and 3 by the per-axis getters, and the same goes for the target. SetCamRotate with (1, 2, 3, 4) must give x 1, y 2, z 3 and R 4, which catches any accidental reordering. Neither may change the flag. Each view setter must set the flag its way, each view getter must return false and leave its arguments unchanged under the other method, and roll and field of view must survive both setters.

@@ -5,7 +5,8 @@
  * BelnelinData and keeps shortcut fields to its parts, including the base, movement and motion
  * records of each of the 18 entries. Accessors then work on those stored fields. Horse and gate
  * rotation accessors reorder quaternion components, while camera rotation accessors keep them in
- * order.
+ * order. The camera can be accessed one component at a time, as a whole position, target or
+ * rotation, or as a complete view that also carries the aiming method.
  */
 using UnityEngine;
 using static RaceEnum;
@@ -924,8 +925,9 @@
 	// ターゲット指定方式を使用するか
 	public bool GetUseTarget()
 	{
-		// All camera accessors read and write m_stTeCamera's fields directly, one component at a
-		// time.
+		// All camera accessors work directly on m_stTeCamera's fields. This flag selects between
+		// the target and the rotation; SetCamTargetView and SetCamRotateView set it together with
+		// the values it selects.
 		return m_stTeCamera.bUseTargetMethod;
 	}
 	// ターゲット指定方式を使用するか
@@ -936,7 +938,8 @@
 	// カメラ位置X
 	public float GetCamPosX()
 	{
-		// Position and target are set per axis, so a full move takes three setter calls.
+		// The per-axis accessors touch a single component. Use GetCamPos and SetCamPos for the
+		// whole position, and GetCamTarget and SetCamTarget for the whole target.
 		return m_stTeCamera.vPosition.x;
 	}
 	// カメラ位置X
@@ -964,6 +967,23 @@
 	{
 		m_stTeCamera.vPosition.z = pos_z;
 	}
+	// カメラ位置(XYZ一括)
+	public void GetCamPos(ref Vector3 ret)
+	{
+		// Only x, y and z are exposed for the camera, so there is no w to force to 1 as in
+		// GetRacePos.
+		ret.x	= m_stTeCamera.vPosition.x;
+		ret.y	= m_stTeCamera.vPosition.y;
+		ret.z	= m_stTeCamera.vPosition.z;
+	}
+	// カメラ位置(XYZ一括)
+	public void SetCamPos(Vector3 pos)
+	{
+		// Same result as calling SetCamPosX, SetCamPosY and SetCamPosZ in turn.
+		m_stTeCamera.vPosition.x	= pos.x;
+		m_stTeCamera.vPosition.y	= pos.y;
+		m_stTeCamera.vPosition.z	= pos.z;
+	}
 	// 水平FOV
 	public float GetFOV()
 	{
@@ -1004,6 +1024,23 @@
 	{
 		m_stTeCamera.vTargetPos.z = tar_z;
 	}
+	// ターゲット(XYZ一括)
+	public void GetCamTarget(ref Vector3 ret)
+	{
+		// Returns the stored target even while the rotation method is in use. GetCamTargetView
+		// checks the method first.
+		ret.x	= m_stTeCamera.vTargetPos.x;
+		ret.y	= m_stTeCamera.vTargetPos.y;
+		ret.z	= m_stTeCamera.vTargetPos.z;
+	}
+	// ターゲット(XYZ一括)
+	public void SetCamTarget(Vector3 target)
+	{
+		// Like the per-axis setters, this does not switch to the target method.
+		m_stTeCamera.vTargetPos.x	= target.x;
+		m_stTeCamera.vTargetPos.y	= target.y;
+		m_stTeCamera.vTargetPos.z	= target.z;
+	}
 	// カメラのロール回転値
 	public float GetRollAngle()
 	{
@@ -1018,7 +1055,7 @@
 	public float GetCamRotX()
 	{
 		// Unlike the horse and gate rotations, camera quaternion components keep their order: x
-		// stays x, and w is exposed as R.
+		// stays x, and w is exposed as R. GetCamRotate and SetCamRotate keep the same order.
 		return m_stTeCamera.qQuaternion.x;
 	}
 	// x軸回転角度
@@ -1057,4 +1094,65 @@
 	{
 		m_stTeCamera.qQuaternion.w = rot_r;
 	}
+	// カメラの回転(一括)
+	public void GetCamRotate(ref Quaternion ret)
+	{
+		// No component shift here; do not copy the mapping used by GetRaceRotate.
+		ret.x	= m_stTeCamera.qQuaternion.x;
+		ret.y	= m_stTeCamera.qQuaternion.y;
+		ret.z	= m_stTeCamera.qQuaternion.z;
+		ret.w	= m_stTeCamera.qQuaternion.w;
+	}
+	// カメラの回転(一括)
+	public void SetCamRotate(Quaternion quat)
+	{
+		// Like the per-component setters, this does not switch to the rotation method.
+		m_stTeCamera.qQuaternion.x	= quat.x;
+		m_stTeCamera.qQuaternion.y	= quat.y;
+		m_stTeCamera.qQuaternion.z	= quat.z;
+		m_stTeCamera.qQuaternion.w	= quat.w;
+	}
+
+	// ターゲット指定方式のカメラ一式
+	public bool GetCamTargetView(ref Vector3 pos, ref Vector3 target)
+	{
+		// Returns false and leaves both arguments untouched while the rotation method is in use.
+		if (!m_stTeCamera.bUseTargetMethod)
+		{
+			return false;
+		}
+		GetCamPos(ref pos);
+		GetCamTarget(ref target);
+		return true;
+	}
+	// ターゲット指定方式のカメラ一式
+	public void SetCamTargetView(Vector3 pos, Vector3 target)
+	{
+		// Selects the target method as well. The stored rotation, FOV and roll are left as they
+		// are.
+		SetCamPos(pos);
+		SetCamTarget(target);
+		m_stTeCamera.bUseTargetMethod = true;
+	}
+	// 回転指定方式のカメラ一式
+	public bool GetCamRotateView(ref Vector3 pos, ref Quaternion quat)
+	{
+		// Returns false and leaves both arguments untouched while the target method is in use.
+		if (m_stTeCamera.bUseTargetMethod)
+		{
+			return false;
+		}
+		GetCamPos(ref pos);
+		GetCamRotate(ref quat);
+		return true;
+	}
+	// 回転指定方式のカメラ一式
+	public void SetCamRotateView(Vector3 pos, Quaternion quat)
+	{
+		// Selects the rotation method as well. The stored target, FOV and roll are left as they
+		// are.
+		SetCamPos(pos);
+		SetCamRotate(quat);
+		m_stTeCamera.bUseTargetMethod = false;
+	}
 }
